ShowEdit decides how the grid is filled by comparing its index with bare 0 and 1 in two separate checks, so a reader cannot tell what either number stands for. Make the choice read as one decision between named modes, with existing calls behaving exactly as today.

After the tab is loaded, ShowEdit tests index twice: once against 0, which leads to InitVGridControl, and once against 1, which leads to SetVGridControl. The two tests are mutually exclusive, yet they are written as independent ifs, so the reader has to check that both cannot run. The literals themselves say nothing, and the only explanation nearby is a comment about what happens when index is neither of them.

I want the two values named once, next to the form's fields, and a single switch on index that uses those names. InitGridIndex and SetGridIndex follow the control methods they select, which is as much meaning as this code supports; I would rather not invent a business term for either mode. An enum parameter is the obvious alternative, but callers pass the integer literals 0 and 1. C# converts a literal 0 to an enum implicitly but not a literal 1, so changing the parameter type would break one of those calls. Private int constants leave the signature alone and add nothing to the form's public surface.

With index 0, the present lines call InitVGridControl and then evaluate the second test, which is false; the switch calls InitVGridControl and leaves. With index 1, the first test fails and SetVGridControl runs; the switch goes straight to that call. An index of 2 or -1 matches nothing in either form, so the grid is left as it is. I keep that case silent, with no default branch that throws, because rejecting it would be a new behaviour. The comment stays, but speaks of any other index so that it does not repeat the numbers.

The grid is still filled after the Invoke that loads the view, with the same evaluationInfo argument. A test should pin down three cases: 0 reaches only InitVGridControl, 1 reaches only SetVGridControl, and 2 reaches neither. That probably needs a stand-in for the main window, since ShowEdit loads the tab first.

@@ -14,6 +14,10 @@
     public class FrmEvaluation : NORRAREL.Framework.Client.CoreManager.FrmBase
     {
         #region Fields
+
+        // Values of the index argument of ShowEdit; each one selects how the grid is filled.
+        private const int InitGridIndex = 0;
+        private const int SetGridIndex = 1;
 
         public EvaluationInfo EvaluationInfo;
         /// <summary>
@@ -64,15 +68,15 @@
             frmMainBase.Invoke(new System.Action(() => 
                 frmMainBase.LoadView(this, evaluationInfo.Waybillno, (int)EnumTabTaskType.DoubtfulSheet)));
             
-            // An index other than 0 or 1 loads the tab but leaves the grid unchanged.
-            if (index==0)
+            // Any other index loads the tab but leaves the grid unchanged.
+            switch (index)
             {
-                realEvaluation1.InitVGridControl(evaluationInfo);
-            }
-
-            if (index==1)
-            {
-                realEvaluation1.SetVGridControl(evaluationInfo);
+                case InitGridIndex:
+                    realEvaluation1.InitVGridControl(evaluationInfo);
+                    break;
+                case SetGridIndex:
+                    realEvaluation1.SetVGridControl(evaluationInfo);
+                    break;
             }
         } 
         #endregion
